When a preset's description is a localization id, the save screen's description box shows the translated text, but the preview beside it is given the bare id. The preview should open with the same readable description as the form, without altering the preset's stored description.

The description in the builder can be either plain text or a localization id. The form copes with both: it tries `MyStringId.TryGet`, appends the localized text when that succeeds, and falls back to the raw string otherwise. The result only ever lives in the `StringBuilder` meant for the textbox. Further down, the preview gets `m_scenarioPreset.Description` directly, so the lookup is skipped there. The title next to it does not have this problem, because it is taken from `m_nameTextbox.Text`, which is already localized.

Suppose the description is an id such as `Preset_Example_Desc` whose text is "A quiet valley". Today the form's builder receives "A quiet valley" while the preview is handed `Preset_Example_Desc`. With the change both receive "A quiet valley". For a description typed by a user, say "My island", the lookup normally fails and both sides get "My island", exactly as now.

The obvious shortcut is to copy the title's approach and read the text back from the description box, or to reuse the `text` builder. I don't want either, because `Autowrap` inserts line breaks computed for the form's width, font and scale, and those would land in a preview of a different size. Instead I resolve the description once into a plain string, seed the builder from it and give that same unwrapped string to the preview. Writing the resolved text into the builder object would also fix the display, but it would replace the id with one language's wording in what gets saved, so `m_scenarioPreset.Description` has to stay untouched.

A null description still yields an empty `StringBuilder`, and the preview would still be passed null as it is today, provided the lookup tolerates null as it must already. I am assuming the preview control shows the string it is given; if it does its own lookup, passing readable text should be harmless. A test should open the screen with an id-based description, check that the preview's description equals the localized text with no inserted breaks, and check that the builder still holds the id. A second case with plain text should pin the fallback.

@@ -191,13 +191,15 @@
             m_descriptionTextbox.CanHaveFocus = true;
             descTextboxControl.Child = m_descriptionTextbox;
 
-            StringBuilder text = new StringBuilder();
             // Same localization-id fallback as the name: the id's text when it resolves, otherwise
-            // the raw Description.
+            // the raw Description. Kept as a separate unwrapped string because the preview below
+            // shows it too.
+            string descriptionText;
             if (MyStringId.TryGet(m_scenarioPreset.Description, out var descriptionStringId))
-            { text.Append(MyTexts.Get(descriptionStringId)); }
+            { descriptionText = MyTexts.GetString(descriptionStringId); }
             else
-            { text.Append(m_scenarioPreset.Description); }
+            { descriptionText = m_scenarioPreset.Description; }
+            StringBuilder text = new StringBuilder(descriptionText);
             // Line breaks are inserted for the control's current width, font and scale before the
             // text is assigned.
             text.Autowrap((m_descriptionTextbox as MyGuiControlBase).Size.X, m_descriptionTextbox.Font, m_descriptionTextbox.TextScale);
@@ -236,9 +238,10 @@
             m_presetControl.Position = new Vector2(400, 0) / MyGuiConstants.GUI_OPTIMAL_SIZE;
             m_presetControl.Size = MyScenarioPresetControl.MaximumSize;
             // The title comes from the textbox, so it is already localized. The description is the
-            // builder's raw string, which may be a localization id.
+            // resolved text without the line breaks that were inserted for the form's textbox; the
+            // builder itself keeps its incoming value.
             m_presetControl.Title = m_nameTextbox.Text;
-            m_presetControl.Description = m_scenarioPreset.Description;
+            m_presetControl.Description = descriptionText;
             m_presetControl.Thumbnail = m_scenarioPreset.Thumbnail;
             m_presetControl.StartImmediately = m_scenarioPreset.StartsImmediately;
             // The preview cannot start a game. Its Customize button returns to the settings
